The home-screen widget shows at most five indicators, whatever size the user gives it, and every placed copy gets the same picture. A small copy is crowded, while a stretched one hides values it probably has room for. Each placed copy should choose how many indicators to show from its own width: three when it is narrower than 180 dp, seven from 320 dp up, and five in between or when the launcher reports no width. Priority order, skipping of blank values and everything else drawn should stay as they are.

HandleUpdateIntent ends with a single call: UpdateAppWidget with the ComponentName of the provider and one RemoteViews from BuildRemoteViews. The comment above it says what that means: every placed instance gets the same view. Nothing in that path asks how large any instance is, so a copy two cells wide and a copy across the whole screen are drawn identically.

The fixed limit sits further down. SetIndicators resets _indicatorsCounter to zero and calls SetIndicator fifteen times in priority order. SetIndicator hides a block outright once the counter is above 4, which means the sixth non-blank value and everything after it never appear. Five is a reasonable number for a middling width, but it is a guess that has to serve all widths.

The two facts belong together. I cannot make the limit depend on size while one RemoteViews goes to all instances, because two copies of different widths need different answers. So drawing has to become aware of instances first, and the limit then becomes an input to drawing.

The platform already supplies what I need. AppWidgetManager gives the ids of the placed instances for a ComponentName, and for each id an options bundle in which the host puts the minimum width in dp. I use the minimum width and not the maximum because it is the lower bound for the instance, so the count I choose should still fit when the device is held the other way.

For the tiers I pick 180 and 320 dp, which match the usual guideline sizes of three and five cells. At the lower edge of the middle tier, five indicators share 180 dp, or 36 dp each, which the present limit already accepts. Seven at 320 dp come to about 45 dp each, so the wide tier is no tighter than that. Three indicators in a two-cell widget of 110 dp get a little under 37 dp each. This arithmetic assumes the blocks sit side by side, which still has to be checked against both the light and the dark layout.

A formula that divides the width by a block size would also work, but it would make the count jump at many widths and would need an upper clamp anyway. Three named tiers are easier to read and to adjust after looking at the widget on a device.

An instance with no usable width needs a defined answer. Some launchers may leave the options empty, and the bundle lookup then yields 0. I treat a missing bundle and any width of 0 or less as unknown and fall back to five, so those users see what they see today. Reading 0 as a very narrow widget would wrongly take two indicators away from them.

For the drawing loop I prefer grouping to one build per instance. Instances with the same limit need exactly the same view, so I group the ids by limit and call BuildRemoteViews once per group, passing the group's ids to UpdateAppWidget together. With three tiers there are never more than three builds, however many copies are placed, and a user with one widget still gets one. If no copy is placed there are no groups and nothing is sent.

Inside SetIndicators I want the count and the limit next to each other. Threading a new argument through fifteen near-identical calls while the count lives in a field of the provider would make the state harder to follow, more so now that a single broadcast can run the method several times. A small table of extra key, block id and text view id, walked by one loop, lets the count be a local variable, and the field goes away. The rows keep the current order, since that order is the priority.

Take a broadcast with a successful status and values for Balance, Fuel, Voltage, ReservedVoltage, CardVoltage and TemperatureOut. Today the first five raise the counter to 5, and TemperatureOut is then set to Gone on every copy. With the new behaviour a copy reporting 360 dp has a limit of 7 and shows all six, one reporting 250 dp shows the same five as before, and one reporting 150 dp shows Balance, Fuel and Voltage and hides the rest.

Blank values must go on costing nothing. If Balance is blank and the other five are set, a 150 dp copy should show Fuel, Voltage and ReservedVoltage, not just two of them. The loop therefore raises the count only after a value has passed both tests, the limit and the blank check. A block that fails either one is set to Gone explicitly, as today, so nothing left over from an earlier draw stays on screen.

The progress and error view is unaffected in content. BuildRemoteViews receives the limit in every case but only hands it to SetIndicators, which runs alongside SetCarState and SetGuardState when the content block is filled. Two groups in the error state simply get equal views. The theme constants that WidgetConfigActivity compares and stores are not involved, and none of the extra keys change, so whatever sends the broadcast needs no adjustment.

Resizing deserves a thought. The options-change callback starts the service with an update mode, and the service then probably broadcasts fresh drawing data, at which point the new width is read. I would confirm on a device that this follows a resize promptly. If it does not, the copy keeps its old count until the next drawing broadcast, which is tolerable and self-correcting.

A test should pin down the boundaries: 179 gives three, 180 and 319 give five, 320 gives seven, and 0 or a missing bundle gives five. It should also place two copies of different widths and check that each gets its own count from one broadcast, and that two copies in the same tier are updated together. A case with a blank value ahead of the limit protects the priority rule. The comments that speak of one RemoteViews for all instances and of the first five values become false, so they need rewording too.

@@ -1,14 +1,16 @@
 /*
  * Draws a home-screen widget entirely from intent extras and relays widget lifecycle events to
  * WidgetService as start or stop actions. An APPWIDGET_UPDATE broadcast that carries a
- * WidgetUpdateStatus extra is turned by HandleUpdateIntent and BuildRemoteViews into one
- * RemoteViews, keyed by the Extra constants, which replaces the view of every instance of this
- * provider. Enable, update and options-change callbacks start the service with an update mode, and
+ * WidgetUpdateStatus extra is turned by HandleUpdateIntent and BuildRemoteViews into RemoteViews,
+ * keyed by the Extra constants, which replace the view of every instance of this provider;
+ * instances with room for the same number of indicators share one RemoteViews. Enable, update and
+ * options-change callbacks start the service with an update mode, and
  * disable stops it. Tapping the sync time or the icon rebroadcasts the last extras with
  * WidgetIsUpdating set, so the widget redraws in its loading state and then restarts the service
  * timer and requests a periodic update.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
@@ -81,9 +83,28 @@
         public const string ExtraIndicatorMileage = "ExtraIndicatorMileage";
         public const string ExtraIndicatorRpm = "ExtraIndicatorRpm";
 
-        // Counts indicators made visible in the current SetIndicators pass; SetIndicator uses it
-        // to cap how many are shown.
-        private int _indicatorsCounter;
+        // Widths in dp that separate narrow, regular and wide instances, and the number of
+        // indicators shown in each; the default also serves instances of unknown width.
+        private const int RegularWidgetMinWidth = 180;
+        private const int WideWidgetMinWidth = 320;
+        private const int MaxIndicatorsNarrow = 3;
+        private const int MaxIndicatorsDefault = 5;
+        private const int MaxIndicatorsWide = 7;
+
+        // Ties the extra that holds an indicator value to the views that display it.
+        private class IndicatorBlock
+        {
+            public readonly string ExtraKey;
+            public readonly int BlockId;
+            public readonly int ValueId;
+
+            public IndicatorBlock(string extraKey, int blockId, int valueId)
+            {
+                ExtraKey = extraKey;
+                BlockId = blockId;
+                ValueId = valueId;
+            }
+        }
 
         // First instance placed: marks the enabling state and starts the service without an update
         // mode extra.
@@ -157,9 +178,27 @@
 
             var appWidgetManager = AppWidgetManager.GetInstance(context);
             var appWidgetName = new ComponentName(context, Class.FromType(typeof(Widget)).Name);
-            // Updating by ComponentName replaces the view of every placed instance of this
-            // provider with the same RemoteViews.
-            appWidgetManager.UpdateAppWidget(appWidgetName, BuildRemoteViews(context, intent));
+            // Placed instances are grouped by the number of indicators they have room for, so
+            // that one RemoteViews is built per group and not per instance.
+            var instanceGroups = appWidgetManager.GetAppWidgetIds(appWidgetName)
+                .GroupBy(appWidgetId => GetMaxIndicators(appWidgetManager, appWidgetId));
+            foreach (var instanceGroup in instanceGroups)
+                appWidgetManager.UpdateAppWidget(instanceGroup.ToArray(), BuildRemoteViews(context, intent, instanceGroup.Key));
+        }
+
+        // Picks the indicator limit from the minimum width the host reports for the instance; a
+        // host that reports no width gets the default.
+        private int GetMaxIndicators(AppWidgetManager appWidgetManager, int appWidgetId)
+        {
+            var options = appWidgetManager.GetAppWidgetOptions(appWidgetId);
+            var minWidth = options == null ? 0 : options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth, 0);
+            if (minWidth <= 0)
+                return MaxIndicatorsDefault;
+
+            if (minWidth < RegularWidgetMinWidth)
+                return MaxIndicatorsNarrow;
+
+            return minWidth < WideWidgetMinWidth ? MaxIndicatorsDefault : MaxIndicatorsWide;
         }
 
         // Sends the same periodic-update broadcast as ApplicationWidgetService.UpdateWidget, but
@@ -173,7 +212,8 @@
 
         // Picks the layout by theme, then shows either the content block filled from the extras or
         // the progress block in one of two states; click targets are attached in every case.
-        private RemoteViews BuildRemoteViews(Context context, Intent intent)
+        // maxIndicators only matters for the content block.
+        private RemoteViews BuildRemoteViews(Context context, Intent intent, int maxIndicators)
         {
             var widgetView = new RemoteViews(context.PackageName, GetWidgetThemeLayout(intent));
             // Each Set helper below writes one region of the content block; SetLoader runs last
@@ -188,7 +228,7 @@
                 SetOnline(widgetView, intent);
                 SetSyncTime(widgetView, intent);
                 SetCarState(widgetView, intent);
-                SetIndicators(widgetView, intent);
+                SetIndicators(widgetView, intent, maxIndicators);
                 SetGuardState(widgetView, intent);
                 SetLoader(widgetView, intent);
             }
@@ -351,49 +391,43 @@
             }
         }
 
-        // Fills the fifteen indicator blocks in a fixed priority order; with the counter reset
-        // here, only the first five non-blank values are shown and all later blocks are hidden.
-        private void SetIndicators(RemoteViews widgetView, Intent intent)
-        {
-            _indicatorsCounter = 0;
-
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorBalance), Resource.Id.BalanceBlockLinearLayout, Resource.Id.BalanceTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorFuel), Resource.Id.FuelBlockLinearLayout, Resource.Id.FuelTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorVoltage), Resource.Id.VoltageBlockLinearLayout, Resource.Id.VoltageTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorReservedVoltage), Resource.Id.ReservedVoltageBlockLinearLayout, Resource.Id.ReservedVoltageTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorCardVoltage), Resource.Id.CardBatteryBlockLinearLayout, Resource.Id.CardBatteryTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorTemperatureOut), Resource.Id.TemperatureOutBlockLinearLayout, Resource.Id.TemperatureOutTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorTemperatureEngine), Resource.Id.TemperatureEngineBlockLinearLayout, Resource.Id.TemperatureEngineTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorTemperatureMain), Resource.Id.TemperatureMainBlockLinearLayout, Resource.Id.TemperatureMainTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorTemperatureIn), Resource.Id.TemperatureInsideBlockLinearLayout, Resource.Id.TemperatureInsideTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorCardLevel), Resource.Id.CardGSMBlockLinearLayout, Resource.Id.CardGSMTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorGsmLevel), Resource.Id.GSMBlockLinearLayout, Resource.Id.GSMTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorSatelites), Resource.Id.SatelitesBlockLinearLayout, Resource.Id.SatelitesTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorSpeed), Resource.Id.SpeedBlockLinearLayout, Resource.Id.SpeedTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorMileage), Resource.Id.MileageBlockLinearLayout, Resource.Id.MileageTextView);
-            SetIndicator(widgetView, intent.GetStringExtra(ExtraIndicatorRpm), Resource.Id.TachometerBlockLinearLayout, Resource.Id.TachometerTextView);
-        }
-
-        // Blank values hide their block and do not count toward the cap; non-blank values show and
-        // increment the counter.
-        private void SetIndicator(RemoteViews widgetView, string value, int indicatorBlockId, int indicatorValueId)
-        {
-            // Counter above 4 means five blocks are already visible; e.g. if Balance is blank and
-            // the next five are set, Fuel through TemperatureOut show and every later block is
-            // hidden.
-            if(_indicatorsCounter > 4)
-            {
-                widgetView.SetViewVisibility(indicatorBlockId, ViewStates.Gone);
-                return;
-            }
-
-            var hasValue = !string.IsNullOrWhiteSpace(value);
-            widgetView.SetViewVisibility(indicatorBlockId, hasValue ? ViewStates.Visible : ViewStates.Gone);
-            if (!hasValue)
-                return;
-
-            _indicatorsCounter++;
-            widgetView.SetTextViewText(indicatorValueId, value);
+        // Fills the fifteen indicator blocks in a fixed priority order; only the first
+        // maxIndicators non-blank values are shown and all other blocks are hidden.
+        private void SetIndicators(RemoteViews widgetView, Intent intent, int maxIndicators)
+        {
+            var indicators = new[]
+            {
+                new IndicatorBlock(ExtraIndicatorBalance, Resource.Id.BalanceBlockLinearLayout, Resource.Id.BalanceTextView),
+                new IndicatorBlock(ExtraIndicatorFuel, Resource.Id.FuelBlockLinearLayout, Resource.Id.FuelTextView),
+                new IndicatorBlock(ExtraIndicatorVoltage, Resource.Id.VoltageBlockLinearLayout, Resource.Id.VoltageTextView),
+                new IndicatorBlock(ExtraIndicatorReservedVoltage, Resource.Id.ReservedVoltageBlockLinearLayout, Resource.Id.ReservedVoltageTextView),
+                new IndicatorBlock(ExtraIndicatorCardVoltage, Resource.Id.CardBatteryBlockLinearLayout, Resource.Id.CardBatteryTextView),
+                new IndicatorBlock(ExtraIndicatorTemperatureOut, Resource.Id.TemperatureOutBlockLinearLayout, Resource.Id.TemperatureOutTextView),
+                new IndicatorBlock(ExtraIndicatorTemperatureEngine, Resource.Id.TemperatureEngineBlockLinearLayout, Resource.Id.TemperatureEngineTextView),
+                new IndicatorBlock(ExtraIndicatorTemperatureMain, Resource.Id.TemperatureMainBlockLinearLayout, Resource.Id.TemperatureMainTextView),
+                new IndicatorBlock(ExtraIndicatorTemperatureIn, Resource.Id.TemperatureInsideBlockLinearLayout, Resource.Id.TemperatureInsideTextView),
+                new IndicatorBlock(ExtraIndicatorCardLevel, Resource.Id.CardGSMBlockLinearLayout, Resource.Id.CardGSMTextView),
+                new IndicatorBlock(ExtraIndicatorGsmLevel, Resource.Id.GSMBlockLinearLayout, Resource.Id.GSMTextView),
+                new IndicatorBlock(ExtraIndicatorSatelites, Resource.Id.SatelitesBlockLinearLayout, Resource.Id.SatelitesTextView),
+                new IndicatorBlock(ExtraIndicatorSpeed, Resource.Id.SpeedBlockLinearLayout, Resource.Id.SpeedTextView),
+                new IndicatorBlock(ExtraIndicatorMileage, Resource.Id.MileageBlockLinearLayout, Resource.Id.MileageTextView),
+                new IndicatorBlock(ExtraIndicatorRpm, Resource.Id.TachometerBlockLinearLayout, Resource.Id.TachometerTextView)
+            };
+
+            var shownCount = 0;
+            foreach (var indicator in indicators)
+            {
+                // Blank values do not count toward the limit; e.g. with a limit of 3 and a blank
+                // Balance, Fuel through ReservedVoltage show when they are set.
+                var value = intent.GetStringExtra(indicator.ExtraKey);
+                var isShown = shownCount < maxIndicators && !string.IsNullOrWhiteSpace(value);
+                widgetView.SetViewVisibility(indicator.BlockId, isShown ? ViewStates.Visible : ViewStates.Gone);
+                if (!isShown)
+                    continue;
+
+                shownCount++;
+                widgetView.SetTextViewText(indicator.ValueId, value);
+            }
         }
 
         // While WidgetIsUpdating is set, the sync time is replaced by the loading layout;
